A confirmation holds its authorizers and the two numbers MaxReqr and MaxRejReqr, but nothing relates them, so every caller has to work out for itself whether a document is approved, rejected or still waiting. We want the confirmation to answer that: who approved, who rejected, who still has to decide, how many decisions are missing, and whether the result can still be reached at all. Rejection wins when both numbers are met, and a number below one never settles anything. Asking must not alter the row, its columns or Status.

The confirmation already carries everything needed to judge its own state except the judgement. Authorizers is a plain list beside the row, MaxReqr and MaxRejReqr are two shorts read from columns, and the comment on them says outright that nothing in this class compares them with the list. Anyone who wants to know whether a document has passed must fetch all three and do the arithmetic elsewhere.

That arithmetic is short but easy to get subtly different in two places. One caller may test approvals first and another rejections first. One may treat a zero as met at once and another as never met. The rule depends on data that lives together on this class, so I want it written down here once.

I take MaxReqr to be the number of approvals that settles a confirmation and MaxRejReqr the number of rejections that does the same. That is probably right given how the two sit side by side, but it still has to be checked against whatever fills them. The comments I write on both properties state this reading, so a mistake in it is easy to spot.

The first design question is how to tell what an authorizer decided. The comment on Authorizers only tells me that its type also has a WddCode column, which says nothing about decisions. Rather than assume a member name or a status letter, I let the caller pass tests: one that says an authorizer has approved and one that says it has rejected. The counting and the comparison stay here, and the meaning of an authorizer's own columns stays with the code that knows them.

The second question is scope. The row has a CurrStep, and the list may well hold people from more than one step. Counting someone from a later step as undecided would make a dead confirmation look alive. So there is a third test, takesPart, that limits who is considered, and passing null for it means everyone in the list. I do not read CurrStep inside the method, because how an authorizer relates to a step is again not something I can settle here; the comment on CurrStep says so.

The answer should be more than a boolean. GetDecisionProgress returns a DecisionProgress holding three read-only lists, Approving, Rejecting and Undecided, together with the two required numbers as they stood at the call. From these it derives MissingApprovals, MissingRejections, whether each number can still be reached, and an Outcome. With the undecided people as a list, a caller can remind them without filtering the authorizers a second time.

Outcome has four values. Approved and Rejected mean the respective number is met. Pending means neither is met but at least one still can be. Unreachable means neither is met and the undecided authorizers are too few to meet either. I want that last case named separately, because a document in it would otherwise look like it is waiting when no further decision can move it.

Take MaxReqr 2, MaxRejReqr 1 and three authorizers, one of whom has approved. Today the class gives back 2, 1 and a list of three, and the rest is up to the caller. With the new method Approving holds one entry, Rejecting none and Undecided two. MissingApprovals is 1, and since 2 minus 1 is not more than 2, approval can still be reached and Outcome is Pending. If another authorizer then approves, a fresh call gives Approved.

Now take MaxReqr 3, MaxRejReqr 2 and only two authorizers, one approving and one rejecting. Nobody is undecided, two approvals and one rejection are missing, and neither can come, so Outcome is Unreachable. The same confirmation before anyone decides is still Pending, because two rejections are possible, yet CanReachApproval is already false: 3 missing against 2 undecided. That flag lets a caller notice a badly set up confirmation early.

When both numbers are met I let the rejection win. The lists hold no order of events as far as this method knows, so it cannot say which came first, and releasing a document that enough people rejected is the worse mistake. For the same reason an authorizer that satisfies both tests is counted as rejecting only. That also keeps each person in exactly one list.

A required number below one is treated as not set: it is never met and can never be reached. The alternative, zero approvals needed and therefore approved, would wave through a row whose columns were simply never filled, since an empty short column probably reads as 0. With both numbers at zero the outcome is Unreachable, which is honest: no decision by anyone would settle it.

The list itself may be missing. The comment on the copy constructor says it creates no Authorizers list of its own, and the property has a public setter, so null is possible. I treat that as no authorizers rather than failing, while a missing test for approval or rejection throws ArgumentNullException, because without it the answer would be meaningless. The copy constructor keeps its behaviour.

I make this a method and not properties on the confirmation. It needs arguments anyway, and it keeps the set of properties on the class as it is, which matters if the row is mapped or serialised by its properties somewhere. Nothing is written back: Status keeps whatever was stored, and its comment now says that the outcome does not feed it. Translating an outcome into a status letter belongs to code that knows the letters. No column, label or type is touched.

Tests should pin the two examples above, the double match that lands only in Rejecting, both numbers met giving Rejected, zero on either side never settling anything, and a null Authorizers giving three empty lists. A takesPart test that leaves out an undecided person should be able to turn Pending into Unreachable. One more check should confirm that Status, MaxReqr and MaxRejReqr read the same after the call, and that adding to Authorizers later does not alter a progress object already handed out.

@@ -5,6 +5,10 @@
  * and FieldsDescription entries, so a column's name, label and type are fixed in one place and the
  * property only converts on read. One constructor binds the table name and starts an empty list;
  * the other fills the instance through the inherited CopyBy.
+ *
+ * GetDecisionProgress holds the decisions of the authorizers against MaxReqr and MaxRejReqr. It
+ * only reads: the row is the same before and after the call, and the caller supplies the tests that
+ * tell what an authorizer has decided.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +58,33 @@
         private readonly TableAdapterField m_ProcessID = new TableAdapterField(FieldsName.ProcessID, FieldsDescription.ProcessID, DbType.Int32);
         private readonly TableAdapterField m_ProcesStat = new TableAdapterField(FieldsName.ProcesStat, FieldsDescription.ProcesStat, 1);
         private readonly TableAdapterField m_StpUpdated = new TableAdapterField(FieldsName.StpUpdated, FieldsDescription.StpUpdated, 1);
+
+        /// <summary>
+        /// What the decisions of the authorizers amount to when they are held against MaxReqr and
+        /// MaxRejReqr. These values are not stored in any column.
+        /// </summary>
+        public enum DecisionOutcome
+        {
+            /// <summary>
+            /// Neither number is met, and at least one of them can still be met.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Enough authorizers have approved, and the rejections do not settle the matter.
+            /// </summary>
+            Approved,
+
+            /// <summary>
+            /// Enough authorizers have rejected. This wins when both numbers are met.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// Neither number is met, and too few authorizers are undecided to meet either.
+            /// </summary>
+            Unreachable
+        }
 
         public struct Definition
         {
@@ -124,6 +155,112 @@
         }
 
         /// <summary>
+        /// The state of the decisions at the moment GetDecisionProgress was called. Later changes
+        /// to Authorizers, MaxReqr or MaxRejReqr do not show up here.
+        /// </summary>
+        public class DecisionProgress
+        {
+            private readonly IList<DocConfirmationAuthorizer> m_Approving;
+            private readonly IList<DocConfirmationAuthorizer> m_Rejecting;
+            private readonly IList<DocConfirmationAuthorizer> m_Undecided;
+            private readonly int m_RequiredApprovals;
+            private readonly int m_RequiredRejections;
+
+            internal DecisionProgress(List<DocConfirmationAuthorizer> approving, List<DocConfirmationAuthorizer> rejecting,
+                List<DocConfirmationAuthorizer> undecided, int requiredApprovals, int requiredRejections)
+            {
+                m_Approving = approving.AsReadOnly();
+                m_Rejecting = rejecting.AsReadOnly();
+                m_Undecided = undecided.AsReadOnly();
+                m_RequiredApprovals = requiredApprovals;
+                m_RequiredRejections = requiredRejections;
+            }
+
+            /// <summary>
+            /// Each authorizer that takes part is in exactly one of the three read-only lists.
+            /// </summary>
+            public IList<DocConfirmationAuthorizer> Approving
+            {
+                get { return m_Approving; }
+            }
+
+            public IList<DocConfirmationAuthorizer> Rejecting
+            {
+                get { return m_Rejecting; }
+            }
+
+            public IList<DocConfirmationAuthorizer> Undecided
+            {
+                get { return m_Undecided; }
+            }
+
+            /// <summary>
+            /// How many more approvals are needed; 0 when the number is met or not set.
+            /// </summary>
+            public int MissingApprovals
+            {
+                get { return Math.Max(0, m_RequiredApprovals - m_Approving.Count); }
+            }
+
+            /// <summary>
+            /// How many more rejections are needed; 0 when the number is met or not set.
+            /// </summary>
+            public int MissingRejections
+            {
+                get { return Math.Max(0, m_RequiredRejections - m_Rejecting.Count); }
+            }
+
+            /// <summary>
+            /// True when the approvals are complete or the undecided authorizers could complete
+            /// them.
+            /// </summary>
+            public bool CanReachApproval
+            {
+                get { return m_RequiredApprovals > 0 && MissingApprovals <= m_Undecided.Count; }
+            }
+
+            /// <summary>
+            /// True when the rejections are complete or the undecided authorizers could complete
+            /// them.
+            /// </summary>
+            public bool CanReachRejection
+            {
+                get { return m_RequiredRejections > 0 && MissingRejections <= m_Undecided.Count; }
+            }
+
+            /// <summary>
+            /// Rejection is tested first, so it wins when both numbers are met.
+            /// </summary>
+            public DecisionOutcome Outcome
+            {
+                get
+                {
+                    if (IsMet(m_RequiredRejections, m_Rejecting.Count))
+                    {
+                        return DecisionOutcome.Rejected;
+                    }
+
+                    if (IsMet(m_RequiredApprovals, m_Approving.Count))
+                    {
+                        return DecisionOutcome.Approved;
+                    }
+
+                    return CanReachApproval || CanReachRejection
+                        ? DecisionOutcome.Pending
+                        : DecisionOutcome.Unreachable;
+                }
+            }
+
+            /// <summary>
+            /// A required number below one counts as not set and is never met.
+            /// </summary>
+            private static bool IsMet(int required, int given)
+            {
+                return required > 0 && given >= required;
+            }
+        }
+
+        /// <summary>
         /// Sets the table name in the base and gives Authorizers an empty list, so callers can add
         /// to it straight away on instances built this way.
         /// </summary>
@@ -135,7 +272,8 @@
         /// <summary>
         /// Implicitly calls the base's parameterless constructor instead of the table-name one, and
         /// does not create an Authorizers list itself. The state of the new instance after this
-        /// comes from the inherited CopyBy.
+        /// comes from the inherited CopyBy. GetDecisionProgress reads a missing list as one
+        /// without authorizers.
         /// </summary>
         public DocConfirmation(DocConfirmation docConfirmation)
         {
@@ -145,7 +283,7 @@
         /// <summary>
         /// Plain auto-property, not backed by a TableAdapterField, so it is not among the column
         /// fields. It holds DocConfirmationAuthorizer objects, a type that also has a WddCode
-        /// column.
+        /// column. GetDecisionProgress sorts these objects by what they have decided.
         /// </summary>
         public List<DocConfirmationAuthorizer> Authorizers { get; set; }
 
@@ -191,6 +329,10 @@
         }
 
 
+        /// <summary>
+        /// GetDecisionProgress does not look at this value. A caller that wants only the
+        /// authorizers of one step says so through the takesPart test.
+        /// </summary>
         public int CurrStep
         {
             get { return m_CurrStep.GetInt32(); }
@@ -200,6 +342,7 @@
 
         /// <summary>
         /// The getter converts through GetChar; the setter stores the char as the field's value.
+        /// The outcome found by GetDecisionProgress is never written here.
         /// </summary>
         public char Status
         {
@@ -248,8 +391,9 @@
 
 
         /// <summary>
-        /// MaxReqr and MaxRejReqr are shorts. Nothing in this class compares them with the number
-        /// of entries in Authorizers.
+        /// GetDecisionProgress takes this as the number of approvals that settles the
+        /// confirmation. A value below one counts as not set. The setter does not compare it with
+        /// the number of entries in Authorizers.
         /// </summary>
         public short MaxReqr
         {
@@ -258,6 +402,9 @@
         }
 
 
+        /// <summary>
+        /// The counterpart of MaxReqr for rejections, with the same reading of values below one.
+        /// </summary>
         public short MaxRejReqr
         {
             get { return m_MaxRejReqr.GetInt16(); }
@@ -312,5 +459,58 @@
             get { return m_StpUpdated.GetChar(); }
             set { m_StpUpdated.Value = value; }
         }
+
+
+        /// <summary>
+        /// Sorts the authorizers by decision and holds the result against MaxReqr and MaxRejReqr.
+        /// Changes nothing on this instance.
+        /// </summary>
+        /// <param name="takesPart">Limits which authorizers are considered; null means all.</param>
+        /// <param name="hasApproved">Tells whether an authorizer has approved.</param>
+        /// <param name="hasRejected">Tells whether an authorizer has rejected. It is asked first,
+        /// so an authorizer that meets both tests counts as rejecting only.</param>
+        public DecisionProgress GetDecisionProgress(Predicate<DocConfirmationAuthorizer> takesPart,
+            Predicate<DocConfirmationAuthorizer> hasApproved, Predicate<DocConfirmationAuthorizer> hasRejected)
+        {
+            if (hasApproved == null)
+            {
+                throw new ArgumentNullException("hasApproved");
+            }
+
+            if (hasRejected == null)
+            {
+                throw new ArgumentNullException("hasRejected");
+            }
+
+            List<DocConfirmationAuthorizer> approving = new List<DocConfirmationAuthorizer>();
+            List<DocConfirmationAuthorizer> rejecting = new List<DocConfirmationAuthorizer>();
+            List<DocConfirmationAuthorizer> undecided = new List<DocConfirmationAuthorizer>();
+
+            if (Authorizers != null)
+            {
+                foreach (DocConfirmationAuthorizer authorizer in Authorizers)
+                {
+                    if (takesPart != null && !takesPart(authorizer))
+                    {
+                        continue;
+                    }
+
+                    if (hasRejected(authorizer))
+                    {
+                        rejecting.Add(authorizer);
+                    }
+                    else if (hasApproved(authorizer))
+                    {
+                        approving.Add(authorizer);
+                    }
+                    else
+                    {
+                        undecided.Add(authorizer);
+                    }
+                }
+            }
+
+            return new DecisionProgress(approving, rejecting, undecided, MaxReqr, MaxRejReqr);
+        }
     }
 }
